Levels carry a fog texture name and a fog speed. The background stores both, reports them and writes them to the level file, but nothing ever draws fog, so the setting has no effect on screen. A level initialised with a real fog texture should show that texture drifting sideways across the whole backdrop area, including the margin, at a pace set by its fog speed. "none", "null" or an empty name should still mean no fog, and a fog asset that cannot be found should not crash the level; the level should simply run without fog.

Today the class keeps three pieces of fog state: `fog_texture_name`, `fog_speed` (default 0.3) and the `FogSpeed` property, which reports the speed in truncated tenths. `Save` writes them as the `Fog` and `FogSpeed` attributes. `Initialise` copies the name and speed into fields but loads only the backdrop, picked by level block, plus the lightning manager and a render target. `Update` advances only the lightning, and `Draw2` draws only the scaled backdrop inside the camera-transformed batch. So a fog name reaches the object and goes no further. That is the gap: a level author can set fog and never see it.

The level code calls `Initialise(texture_name, fog_texture_name, fog_speed, level_index)` with whatever it holds, and in the empty-level path calls `Initialise("none", "none", 0, 1)`. It then calls `Update(game_time)` and `Draw2(spriteBatch)` every frame. Those two hooks are the ones that really run. `UpdateLayers` and `Draw1` belong to a shader path whose effect and parameter handles are never assigned, so I will not hang fog on them. The fog therefore advances in `Update` and draws in `Draw2`, inside the batch that already carries `Camera.Transform`, so it moves with the backdrop and sits exactly over it.

Loading belongs at the end of `Initialise`, after `fullscreen` and the backdrop are settled. I will put it in a small private helper rather than inline it. Both `Initialise` and, through it, `Load` need the same reset, and the helper keeps the level-block selection code readable. The helper clears the fog texture, zeroes the scroll and resets the scale every time. This matters because the level can initialise a background, then load it again from the file. A stale fog texture or offset from the first call must not leak into the second.

The names that mean "no fog" follow what the class already treats as empty. `BackgroundTexture` maps both "none" and "null" to its "fog" placeholder, so I treat "none", "null", null and the empty string as no fog layer. For any other name I call `Content.Load<Texture2D>` with the name as given, the same way the backdrop path is built from `InitialPath`. A name in a level file may not match a built asset, so the load is wrapped in a catch for `ContentLoadException` only. That type lives in `Microsoft.Xna.Framework.Content`, which is already imported. A missing asset then leaves the fog null and the level plays on. I deliberately do not catch everything, so a real device or pipeline fault still surfaces.

Sizing the fog like the backdrop, with the larger of the two ratios, would stretch a narrow fog strip across the full width and overflow its height. Fog should read as a horizontally repeating band. So I scale one tile to the height of `fullscreen` only, keeping its aspect ratio, and tile it across the width. On a 1280x720 screen `fullscreen` is 1330x770 from (-25,-25). With a 512x256 fog texture, `fog_scale` is 770/256 ≈ 3.008 and one tile is about 1540 pixels wide.

For motion I need a unit for `fog_speed`. It is a small float saved in tenths, 0.3 by default, so it clearly is not pixels per second as it stands. I add a constant `fog_drift_rate` of 100 screen pixels per second per unit of speed. The default then drifts at 30 pixels per second, slow enough to read as fog. The saved format is untouched, because the speed is still stored and parsed in tenths exactly as before. Only the drawing interprets it. I multiply by `ElapsedGameTime.TotalSeconds`, not the millisecond component that `UpdateLayers` uses for its timer. That component alone would lose whole seconds on a long frame.

The offset must not grow forever, or float precision would make the drift stutter after a long session. After each step I reduce it modulo one scaled tile width. A negative speed would make the remainder negative, so I add a tile width back in that case. A negative speed then drifts the other way instead of breaking the tiling. If the tile width came out as zero or less, the update and the draw both return early rather than divide or loop forever. With a real texture this cannot happen, but the guard keeps the loop obviously finite.

Drawing starts at `fullscreen.Left - fog_offset`, at `fullscreen.Top`, and places tiles one tile width apart until the next tile would start at or past `fullscreen.Right`. Take the 1540-pixel tile and an offset of 0. The first tile covers -25 to about 1515, which already passes the right edge at 1305, so one draw suffices. With an offset of 300 the first tile spans -325 to about 1215, leaving a gap. The loop then draws a second tile from 1215 onward, which closes it. Positions stay fractional, so slow speeds glide smoothly rather than stepping in whole texels. I considered a wrapping sampler with a shifted source rectangle. That would force integer offsets, and it would either change the sampler for the backdrop draw or need a second batch. The loop costs one or two sprite draws a frame and keeps the existing batch.

Fog draws with `Color.White`, so its transparency comes from the texture's own alpha. That matches how the backdrop is drawn. It is placed after the backdrop and before `End`, so in the deferred batch it lands on top of the backdrop and under the additive lightning, which the level draws separately.

`Load` stays as it is. It reads the `Fog` attribute but then overwrites both names with "none" before calling `Initialise`. After this change that still means no fog texture is loaded for a level read from file, though its fog speed is kept. Changing which names `Load` honours would alter what existing saved levels look like. That is a separate decision, so I only correct its comment to state that no fog layer results. The comment on `fog_speed` also needs mending, since the speed now drives the drift, and the class summary at the top should mention the fog overlay next to the backdrop and lightning.

Nothing callers see changes shape. `BackgroundTexture`, `FogTexture`, `FogSpeed`, `Save` and the public method signatures are untouched, and the new members are private. The visible difference is only on screen: a level initialised with a loadable fog name now shows moving fog. The empty-level path with "none" looks exactly as before, and so does any level loaded through `Load`.

A test should pin several things. "none", "null", null and an empty name leave the fog off and draw nothing extra. An unknown asset name does not throw out of `Initialise`. After enough updates the offset stays within [0, tile width) for both positive and negative speeds. And for a given offset the tiles drawn cover `fullscreen` from its left to its right edge without a gap. One more check: calling `Initialise` twice resets the offset to zero.

@@ -3,8 +3,10 @@
  * 25-pixel margin on each side, along with lightning run by a LightningManager. The static
  * ContentManager and SpriteSheet must be set through LoadContent before Initialise, which loads
  * the texture, computes the scale and creates the lightning manager and a render target. Each
- * frame, UpdateLayers advances the shader timers and Update advances the lightning. Draw2 draws
- * the scaled texture through the camera transform, and DrawAdditive draws the lightning. Save and
+ * frame, UpdateLayers advances the shader timers and Update advances the lightning and the fog
+ * drift. Draw2 draws the scaled texture through the camera transform, with the fog texture (when
+ * one is named and can be loaded) tiled and scrolling on top, and DrawAdditive draws the
+ * lightning. Save and
  * Load keep the texture names and fog speed as XML attributes, with fog speed stored in tenths.
  */
 using System;
@@ -55,9 +57,29 @@
         LightningManager lm;
 
         /// <summary>
-        /// Fog drift speed, shown by FogSpeed and saved in whole tenths, so 0.5 becomes 5.
+        /// Fog drift speed, shown by FogSpeed and saved in whole tenths, so 0.5 becomes 5. Update
+        /// moves the fog layer by fog_speed * fog_drift_rate screen pixels per second.
         /// </summary>
         float fog_speed = 0.3f;
+
+        /// <summary>
+        /// Fog overlay loaded in Initialise from fog_texture_name; stays null for "none", "null",
+        /// an empty name or an asset that cannot be loaded, and then no fog is drawn.
+        /// </summary>
+        Texture2D fog;
+
+        /// <summary>
+        /// Horizontal scroll of the fog layer in screen pixels, kept within one scaled fog tile.
+        /// </summary>
+        float fog_offset;
+
+        /// <summary>
+        /// Scale that makes one fog tile as tall as the fullscreen rectangle.
+        /// </summary>
+        float fog_scale = 1;
+
+        //screen pixels per second moved for each unit of fog speed
+        const float fog_drift_rate = 100f;
 
         //parallaxing layers Implementation
         //array of parallaxing backgrounds
@@ -229,6 +251,34 @@
             scale = Math.Max((float)fullscreen.Width / (float)width, (float)fullscreen.Height / (float)height);
 
             bkg_final = new RenderTarget2D(graphic, width, height);
+
+            LoadFog();
+        }
+
+        /// <summary>
+        /// Loads the fog overlay named by fog_texture_name and resets its scroll. Names that mean
+        /// no fog, and assets the content pipeline cannot find, leave the fog layer off.
+        /// </summary>
+        void LoadFog()
+        {
+            fog = null;
+            fog_offset = 0;
+            fog_scale = 1;
+
+            if (String.IsNullOrEmpty(fog_texture_name) || fog_texture_name == "none" || fog_texture_name == "null")
+                return;
+
+            try
+            {
+                fog = Content.Load<Texture2D>(fog_texture_name);
+            }
+            catch (ContentLoadException)
+            {
+                fog = null;
+                return;
+            }
+
+            fog_scale = (float)fullscreen.Height / (float)fog.Height;
         }
 
 
@@ -270,6 +320,24 @@
         public void Update(GameTime game_time)
         {
            lm.Update(game_time);
+           UpdateFog(game_time);
+        }
+
+        /// <summary>
+        /// Drifts the fog layer at fog_speed, wrapping after one scaled tile so the offset never
+        /// grows without bound; a negative speed drifts the other way.
+        /// </summary>
+        void UpdateFog(GameTime game_time)
+        {
+            if (fog == null) return;
+
+            float tile_width = fog.Width * fog_scale;
+            if (tile_width <= 0) return;
+
+            fog_offset += fog_speed * fog_drift_rate * (float)game_time.ElapsedGameTime.TotalSeconds;
+            fog_offset %= tile_width;
+            if (fog_offset < 0)
+                fog_offset += tile_width;
         }
         #endregion
 
@@ -308,7 +376,28 @@
             // in world space through Camera.Transform.
             spriteBatch.Draw(background, new Vector2(-extra_space, - extra_space), null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 
+            DrawFog(spriteBatch);
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Tiles the fog texture across the fullscreen rectangle, shifted left by fog_offset, and
+        /// keeps adding tiles until the right edge is covered.
+        /// </summary>
+        void DrawFog(SpriteBatch spriteBatch)
+        {
+            if (fog == null) return;
+
+            float tile_width = fog.Width * fog_scale;
+            if (tile_width <= 0) return;
+
+            float x = fullscreen.Left - fog_offset;
+            while (x < fullscreen.Right)
+            {
+                spriteBatch.Draw(fog, new Vector2(x, fullscreen.Top), null, Color.White, 0, Vector2.Zero, fog_scale, SpriteEffects.None, 0);
+                x += tile_width;
+            }
         }
 
         public void DrawAdditive(SpriteBatch spriteBatch)
@@ -362,7 +451,8 @@
             }
 
             // Replaces the Texture and Fog values read above with "none", so only the file's fog
-            // speed reaches Initialise and BackgroundTexture then reports "fog".
+            // speed reaches Initialise, BackgroundTexture then reports "fog" and no fog layer is
+            // loaded or drawn.
             texture_name = "none";
             fog_texture_name = "none";
 
